In the member card panel, a card lookup that fails leaves the previous successful member's ID, balance and flags in place. Typing another card number with a wrong or blank password, then confirming, charges the old member's record under the new card number. A failed lookup should leave nothing confirmable.

btnCC_Click stores its results in control Tags: the MenberID in txtCardCC.Tag, the IsDiscount flag in txtMoneyCC.Tag and the IsPoint flag in txtPointCC.Tag. btnOKCC_Click treats a non-empty txtCardCC.Tag as proof that a valid card was looked up. Only the blank card number path clears these values, through ReSetControl. Every later rejection just returns and keeps whatever the previous lookup filled in. These rejections are a blank password, an unknown card, a wrong password, a non-deposit card, a disabled card and an expired card.

Here is an example. Card A with balance 500.0 is looked up successfully. The cashier then types card B and a wrong password. The lookup stops at the password check, but txtCardCC.Tag still holds A's MenberID and txtMoneyCC still shows 500.0. Confirming a payment of 120 passes both amount checks. It writes A's ID into txtCard.Tag and B's number into chkCard.Tag. After the fix, the same sequence leaves txtCardCC.Tag empty and txtMoneyCC at "0.0", so the confirm handler stops with 请正确设定会员卡信息！.

ReSetControl cannot simply be called at the start of each lookup, because it also blanks the card number and password the cashier just typed. I am splitting it. A new private ClearMenberInfo clears only what a lookup produces: the three Tags, the name, type, point and balance fields, and the due and pay boxes refilled from Zhifu(). ReSetControl blanks the card and password and then calls ClearMenberInfo, so it behaves as before. btnCC_Click calls ClearMenberInfo right after the blank card check. That covers the blank password path and every later rejection in one place, instead of clearing on each failure branch separately.

On a successful lookup the panel ends up as before. The only difference is that the pay box is first reset to Zhifu() and then capped at the card balance, so an amount left from an earlier member no longer lingers. A test should cover three cases. First, a successful lookup followed by a failed one leaves txtCardCC.Tag empty. Second, confirming after that is refused. Third, a blank card number still resets the whole panel.

@@ -49,6 +49,10 @@
                     return;
                 }
 
+                // Any earlier lookup result is dropped before this one starts, so a failed check
+                // below cannot leave another member's ID, balance or flags behind.
+                ClearMenberInfo();
+
                 // A blank password only moves focus back and keeps the card number already typed.
                 if (txtPWCC.Text.Trim() == "")
                 {
@@ -164,13 +168,22 @@
         /// </summary>
         private void ReSetControl()
         {
-            // Returns the member panel to its empty state: card, password and member fields are
-            // blanked, point and balance go to "0.0", and the due and pay boxes are refilled from
-            // Zhifu(). Clearing txtCardCC.Tag makes btnOKCC_Click refuse to confirm until a new
-            // lookup succeeds.
+            // Returns the member panel to its empty state: card and password are blanked and the
+            // looked-up member fields are cleared through ClearMenberInfo.
             txtCardCC.Text = "";
+            txtPWCC.Text = "";
+            ClearMenberInfo();
+        }
+
+        /// <summary>
+        /// 清空会员查询结果
+        /// </summary>
+        private void ClearMenberInfo()
+        {
+            // Drops everything a previous lookup filled: member fields are blanked, point and
+            // balance go to "0.0", and the due and pay boxes are refilled from Zhifu(). Clearing
+            // txtCardCC.Tag makes btnOKCC_Click refuse to confirm until a new lookup succeeds.
             txtCardCC.Tag = "";
-            txtPWCC.Text = "";
             txtNameCC.Text = "";
             txtTypeCC.Text = "";
             txtPointCC.Text = "0.0";
